On Windows, a serial port can end up listed under its bare name even though the device registry holds a descriptive name for it. One registry key that cannot be read ends the whole lookup, so every port not yet reached goes without a name. A descriptive name with another bracketed part starting with "COM" after the port, such as "(COM4) (Composite)", is not matched to its port either. Display text, device hints and highlighting all depend on these names. Ports should get the registered name wherever a readable entry carries it, with order and fallback unchanged.

The picker needs a descriptive name for each port, because the display text, the device hints and the highlight brushes all come from it. On Windows, FromPorts gets those names from a map built by walking the device registry, and a port missing from the map falls back to its bare name. A gap in the map therefore shows no error. The port simply looks like an unknown device, even when its description would have identified it.

I see two ways the map loses a name that is actually in the registry. The first is in the walk. Each child key is opened inside a try with only a finally, so a refused OpenSubKey disposes what it holds and then lets the exception travel out of the whole method. The catch in GetWindowsSerialPortNames returns whatever was collected so far. That is better than nothing, but the siblings after the refused key and everything still in the queue are never looked at.

Take a parent with two children, where the first refuses access and the second has the FriendlyName "Serial Adapter (COM7)". Under the present lines the first child throws, the second is never opened, and COM7 is listed as "COM7". Under the new lines the first child yields null, the loop continues, and COM7 maps to "Serial Adapter (COM7)". Whether a port gets its name today depends on where it sits relative to the first unreadable key, which is not something a user can make sense of.

The second loss is in ExtractPortName. It takes the last occurrence of "(COM", ignoring case, and returns everything up to the next closing bracket. The comment there says friendly names can contain other parenthesized parts, but taking the last occurrence only helps when the other part comes before the port or does not begin with those letters.

With "Serial Adapter (COM4) (Composite)", the last match is at index 22, the closing bracket is at 32, and the method returns "Composite". The map gets an entry under "Composite" that no port will ask for, and COM4 gets none. In the new version "Composite" is tried first and rejected, the search resumes to the left, finds the match at index 15, and returns "COM4".

To reject "Composite" I need a rule for what counts as a port. Requiring digits after "COM" is the obvious one, but it is a guess about naming, and a virtual port with an unusual name that matches today would stop matching. FromPorts already holds the exact list of names it wants, so I prefer to check candidates against that list. Any last token that names a listed port today is still accepted first, so nothing that resolves correctly now is lost.

That means the port list has to exist before the registry is read. I build the filtered, deduplicated and sorted array first and hand a case-insensitive set of it to the lookup. The filter, the duplicate rule and the sort stay exactly as they are, so the order is untouched, and the incoming sequence is still enumerated only once. The case-insensitive set matters for the same reason the map's keys are case-insensitive: "com3" from the system must still meet "(COM3)" in a description.

For the walk, I want an unreadable key to cost only itself and whatever lies beneath it. Three calls can fail on a given key: listing its subkeys, opening a child, and reading FriendlyName. Guarding only the open would leave the same flaw in the other two, for instance when a device is unplugged mid-walk and its key is marked for deletion. One small helper, ReadOrSkip, runs a read and returns null on failure, and all three calls go through it.

The helper should not swallow everything. It catches SecurityException, UnauthorizedAccessException and IOException, which are what registry reads raise for refused or vanishing keys. Anything else still reaches the broad catch in GetWindowsSerialPortNames, which I keep. That catch also covers the root key being refused, since the root is opened outside the helper. Its comment has to change, because a single bad key is no longer what brings control there.

Continuing past failures has a price: the walk can now cover the whole tree where it used to be cut short, and every refused key costs a caught exception. Because the first name found for a port is kept, nothing later in the walk can alter the map once every listed port has a name. I can therefore stop at that point without changing any result. Comparing the two counts is enough, since only names from the set ever enter the map. A port with no registered name still forces the full walk, which I accept.

I considered limiting the depth of the walk instead, since device entries probably sit at a fixed level. That would avoid many refused keys, but it would also discard any name stored deeper, and it would not help when the refused key sits at the level that matters. Skipping per key addresses the cause directly.

Ownership of the opened keys becomes simpler. A child goes into the queue as soon as it is open, so the null assignment and the finally block are no longer needed, and a child whose FriendlyName cannot be read still has its own subkeys tried. Stopping early does leave opened keys in the queue, so they are disposed after the loop.

One visible effect deserves care. A description such as "Serial Adapter (COM4) (Composite)" now competes for COM4, so if it is met before another entry that ends in "(COM4)", it wins where the other won before. That follows the existing first-found rule, so I leave it. The view model passes its port list to FromPorts and works with PortName afterwards, and PortName does not change here, so remembering and opening the selected port are unaffected.

Tests should pin the extraction first, as it needs no registry: the trailing "(Composite)" case, two listed ports in one description where the last still wins, a description with no closing bracket, and one naming only an unlisted port, which must give null. ExtractPortName is private, so that probably means reflection or a small visibility change. The walk is harder, because it reads the real machine registry; a manual check under an ordinary account, comparing the listed names with the system's device list, is the realistic route there.

@@ -3,16 +3,18 @@
  * The descriptive name supplies the display text, substring-based device hints and brushes that
  * highlight matching ports. GetAvailablePorts takes the system's port names and hands them to
  * FromPorts. FromPorts drops blank and duplicate names and sorts the rest. On Windows it also
- * looks up descriptive names in the device registry; on other systems each port keeps its bare
- * name.
+ * looks up descriptive names in the device registry, passing over keys it cannot read; on other
+ * systems each port keeps its bare name.
  */
 using Avalonia.Media;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Security;
 
 namespace ValraDor.Modules
 {
@@ -107,18 +109,21 @@
 
         public static IReadOnlyList<ComPortOption> FromPorts(IEnumerable<string> ports)
         {
-            // The registry map uses case-insensitive keys, so "com3" from SerialPort still finds
-            // the "COM3" entry.
-            Dictionary<string, string> friendlyNames = OperatingSystem.IsWindows()
-                ? GetWindowsSerialPortNames()
-                : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
             // Sorting is ordinal and ignores case, so "COM10" sorts before "COM2". Only the first
             // spelling of a duplicate name is kept.
-            return ports
+            string[] portNames = ports
                 .Where(port => !string.IsNullOrWhiteSpace(port))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(port => port, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // The registry map and the set of wanted ports both ignore case, so "com3" from
+            // SerialPort still finds the "COM3" entry.
+            Dictionary<string, string> friendlyNames = OperatingSystem.IsWindows()
+                ? GetWindowsSerialPortNames(new HashSet<string>(portNames, StringComparer.OrdinalIgnoreCase))
+                : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            return portNames
                 .Select(port => new ComPortOption(
                     port,
                     friendlyNames.TryGetValue(port, out var friendlyName) ? friendlyName : port))
@@ -126,15 +131,16 @@
         }
 
         [SupportedOSPlatform("windows")]
-        private static Dictionary<string, string> GetWindowsSerialPortNames()
+        private static Dictionary<string, string> GetWindowsSerialPortNames(HashSet<string> portNames)
         {
             Dictionary<string, string> result = new(StringComparer.OrdinalIgnoreCase);
 
             try
             {
-                // The map is filled in place, so an exception partway through still returns the
-                // names found before the failure.
-                ReadRegistrySerialPortNames(result);
+                // Unreadable keys below the root are passed over inside the walk. Any other
+                // failure, such as a refused root key, ends the walk; the map is filled in place,
+                // so the names found before it are still returned.
+                ReadRegistrySerialPortNames(portNames, result);
             }
             catch
             {
@@ -146,10 +152,14 @@
 
         /// <summary>
         /// Walks HKLM\SYSTEM\CurrentControlSet\Enum breadth-first, reading
-        /// FriendlyName values and mapping each "(COMn)" port to its name.
+        /// FriendlyName values and mapping each port in portNames to the first name
+        /// that carries it. Keys that cannot be read are passed over, and the walk
+        /// ends early once every port has a name.
         /// </summary>
         [SupportedOSPlatform("windows")]
-        private static Dictionary<string, string> ReadRegistrySerialPortNames(Dictionary<string, string> result)
+        private static Dictionary<string, string> ReadRegistrySerialPortNames(
+            HashSet<string> portNames,
+            Dictionary<string, string> result)
         {
             using RegistryKey? enumKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
             if (enumKey == null)
@@ -160,57 +170,77 @@
             Queue<RegistryKey> queue = new();
             queue.Enqueue(enumKey);
 
-            while (queue.Count > 0)
+            // Only wanted ports enter the map and the first name is kept, so nothing can change
+            // once the counts are equal.
+            while (queue.Count > 0 && result.Count < portNames.Count)
             {
                 using RegistryKey parent = queue.Dequeue();
 
-                foreach (string childName in parent.GetSubKeyNames())
+                string[] childNames = ReadOrSkip(() => parent.GetSubKeyNames()) ?? Array.Empty<string>();
+                foreach (string childName in childNames)
                 {
-                    RegistryKey? child = null;
-                    try
-                    {
-                        child = parent.OpenSubKey(childName);
-                        if (child == null)
-                            continue;
-
-                        if (child.GetValue("FriendlyName") is string friendlyName
-                            && !string.IsNullOrWhiteSpace(friendlyName))
-                        {
-                            string? portName = ExtractPortName(friendlyName);
-                            if (!string.IsNullOrWhiteSpace(portName)
-                                && !result.ContainsKey(portName))
-                            {
-                                result[portName] = friendlyName;
-                            }
-                        }
-
-                        queue.Enqueue(child);
-                        // Clearing the local variable stops the finally block from disposing a key
-                        // the queue now owns. The key is disposed later, when it is dequeued.
-                        child = null; // ownership moved to the queue
-                    }
-                    finally
-                    {
-                        child?.Dispose();
-                    }
+                    RegistryKey? child = ReadOrSkip(() => parent.OpenSubKey(childName));
+                    if (child == null)
+                        continue;
+
+                    // The queue owns the key from here on, even if its name cannot be read.
+                    queue.Enqueue(child);
+
+                    string? friendlyName = ReadOrSkip(() => child.GetValue("FriendlyName") as string);
+                    if (string.IsNullOrWhiteSpace(friendlyName))
+                        continue;
+
+                    string? portName = ExtractPortName(friendlyName, portNames);
+                    if (portName != null && !result.ContainsKey(portName))
+                        result[portName] = friendlyName;
                 }
             }
 
+            // Ending early leaves opened keys behind in the queue.
+            foreach (RegistryKey key in queue)
+                key.Dispose();
+
             return result;
         }
 
-        private static string? ExtractPortName(string friendlyName)
-        {
-            // Take the last "(COMn)" occurrence — device friendly names can
-            // contain other parenthesized parts.
+        /// <summary>
+        /// Runs one registry read and returns null when the key refuses access or disappears
+        /// during the walk, so that a single bad key does not hide the others.
+        /// </summary>
+        private static T? ReadOrSkip<T>(Func<T?> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string? ExtractPortName(string friendlyName, HashSet<string> portNames)
+        {
+            // Try the "(COM...)" occurrences from last to first and take the first one that names
+            // a wanted port — device friendly names can contain other parenthesized parts, and
+            // some of those, like "(Composite)", start with the same letters.
             int token = friendlyName.LastIndexOf("(COM", StringComparison.OrdinalIgnoreCase);
-            if (token < 0)
-                return null;
-
-            int closeIndex = friendlyName.IndexOf(')', token);
-            return closeIndex > token
-                ? friendlyName.Substring(token + 1, closeIndex - token - 1)
-                : null;
+            while (token >= 0)
+            {
+                int closeIndex = friendlyName.IndexOf(')', token);
+                if (closeIndex > token)
+                {
+                    string candidate = friendlyName.Substring(token + 1, closeIndex - token - 1);
+                    if (portNames.Contains(candidate))
+                        return candidate;
+                }
+
+                token = token > 0
+                    ? friendlyName.LastIndexOf("(COM", token - 1, StringComparison.OrdinalIgnoreCase)
+                    : -1;
+            }
+
+            return null;
         }
     }
 }
